When a node reports that a string parameter is out of range or not supported, building it fails with the raw device exception, while numeric parameters report an ArgumentException. String parameters should fail the same way, so callers can treat an unbuildable parameter uniformly. Other device errors should stay as they are.

The string builder calls stringParam.Refresh() once, after the key has picked the backing property, and nothing surrounds that call. Any cnException raised by the first read therefore leaves the builder as it is. The header comment describes the gap: both the numeric and string builders refresh before returning, but only the numeric one turns the failures that mean a parameter cannot be built into ArgumentException. The node classes construct this generator by default, so code that builds a node's parameters probably has to know two exception types for one situation; how each caller catches still has to be checked.

I put the handling around the refresh alone. Wrapping the whole key selection would also catch the builder's own ArgumentException for keys that are not strings, if I handled that type, and that exception is already in the right form. Catching at the public entry point would reach the bit-field and version parameters too, which is more than is wanted. I also don't convert every cnException: a communication fault says nothing about whether the parameter exists, so only MN_ERR_PARAM_RANGE and ecParamNotSupported are translated, and a bare throw keeps anything else intact with its stack trace.

Take string parameter number 17 whose read fails with ecParamNotSupported. Today the caller receives the cnException itself. Afterwards it receives an ArgumentException for "paramInfo" whose message starts with "Parameter #17 creation failed.", with the cnException as InnerException, so the device code stays reachable. If the same read fails with some other code, the caller gets the same cnException before and after.

The visible cost is that a caller catching cnException specifically for these two codes on string parameters no longer sees it directly. The header sentence has to cover both builders. A test should pin both translated codes, the inner exception, one untranslated code passing through, and a successful refresh still returning the parameter.

@@ -3,7 +3,7 @@
  * the reported value type and, for bit-field registers, a field layout from the parameter key. The
  * public CreateParam is the only entry point: it hands off to private static builders, and any
  * value type without its own case is built as a double. The numeric and string builders call
- * Refresh before returning, and the numeric builder turns the failures that mean a parameter
+ * Refresh before returning, and both builders turn the failures that mean a parameter
  * cannot be built into ArgumentException. The bit-field builder must create the parameter before
  * its fields, because each field refers back to it, and it takes the field definitions from
  * GenerateFieldList, which also refreshes the node's firmware version code first.
@@ -199,7 +199,24 @@
             }
 
             // Called once after the switch, so no string branch needs its own call.
-            stringParam.Refresh();
+            try
+            {
+                stringParam.Refresh();
+            }
+            catch (sFndCLIWrapper.cnException cnEx)
+            {
+                // As for numeric parameters, only these two device error codes mean that the
+                // parameter cannot be built. Any other cnException keeps its type.
+                switch (cnEx.ErrorCode)
+                {
+                    case sFndCLIWrapper.cliCNErrCode.MN_ERR_PARAM_RANGE:
+                    case sFndCLIWrapper.cliCNErrCode.ecParamNotSupported:
+                        throw new ArgumentException(string.Format("Parameter #{0} creation failed.",
+                            paramInfo.ParamNum), "paramInfo", cnEx);
+                    default:
+                        throw;
+                }
+            }
             
             return stringParam;
         }
